When a recording has a start time, several nights and a duration longer than 24 hours, the template gets schedules that overlap: each night is still running when the next one starts. A recording device can hardly honour that. Such a request should give one uninterrupted recording from the first start to the end of the last night. Durations up to 24 hours must keep one schedule per night.

The loop adds one ScheduleTemplate per night, moves the start on by a day each time and gives every entry the full configured duration. Nothing compares that duration with the one-day step. As long as a night lasts at most 24 hours this is fine, but beyond that each entry ends after the next one has begun, so the template asks for two recordings at once. How a device reacts to that is decided elsewhere, but it is probably a rejected schedule or a recording cut short, and neither is what the user configured.

Take a start of 1 June at 22:00, 3 nights and 30 hours. Today that gives three entries: 1 June 22:00 to 3 June 04:00, 2 June 22:00 to 4 June 04:00, and 3 June 22:00 to 5 June 04:00. Each neighbouring pair shares six hours. Together they cover one unbroken stretch, so I want a single entry starting on 1 June at 22:00 and lasting 48 plus 30, that is 78 hours. It ends on 5 June at 04:00, exactly where the last of the three ends now. With 8 hours instead of 30, the same input still gives three separate entries at 22:00, as it does today.

The other option is to cut every night but the last to 24 hours. That keeps the entry count equal to the number of nights, but it puts lengths into the template that nobody configured, and it makes the recording stop and restart at 22:00 in the middle of what is really one continuous request. Rejecting long durations would be worse, since the request itself is meaningful. Merging keeps the covered time identical and only removes the double booking.

The boundary matters. At exactly 24 hours one night ends at the instant the next begins, so nothing overlaps, and I compare with a strict greater-than to leave that case alone. A single night longer than a day has no neighbour to collide with, so I also require more than one night. That condition keeps a negative count away from the merged calculation too, where subtracting whole days could give a nonsensical length; such a count still adds no entry, as now. StartDateTime and NumberOfDays keep the values they get today, because they describe what was asked for and not how many entries result. Any consumer that assumes the entry count equals NumberOfDays still has to be checked.

The comment above the branch promises one schedule per night, which stops being true for long nights, so it has to state the exception. Tests should pin the 30-hour case to one entry with its start and its 78-hour length, 24 hours over 3 nights to three back-to-back entries, and 30 hours over one night to a single 30-hour entry. They should also assert that NumberOfDays remains 3 in the merged case.

@@ -20,8 +20,8 @@
                 return;
             }
 
-            // A start time yields one schedule per night; otherwise a duration alone yields one
-            // immediate schedule.
+            // A start time yields one schedule per night, or a single continuous schedule when the
+            // nights would overlap; otherwise a duration alone yields one immediate schedule.
             if (schedule.RecordingStart.HasValue && schedule.RecordingStart.Value > DateTime.MinValue)
             {
                 var nights = schedule.NumberOfNights;
@@ -38,12 +38,24 @@
                 template.Properties["StartDateTime"] = start;
                 template.Properties["NumberOfDays"] = nights;
 
-                // Each night starts a day later at the same time, e.g. 22:00 for 3 nights gives
-                // day 1, 2 and 3 at 22:00.
-                for (var idx = 0; idx < nights; idx++)
+                var nightLength = TimeSpan.FromHours(duration);
+
+                if (nights > 1 && nightLength > TimeSpan.FromDays(1))
                 {
-                    template.Schedules.Add(new ScheduleTemplate(start, TimeSpan.FromHours(duration)));
-                    start = start.AddDays(1);
+                    // Each night would still be running when the next one starts, so record the
+                    // whole period in one go, e.g. 30 hours for 3 nights gives 48 + 30 = 78 hours.
+                    var totalLength = TimeSpan.FromDays(nights - 1) + nightLength;
+                    template.Schedules.Add(new ScheduleTemplate(start, totalLength));
+                }
+                else
+                {
+                    // Each night starts a day later at the same time, e.g. 22:00 for 3 nights gives
+                    // day 1, 2 and 3 at 22:00.
+                    for (var idx = 0; idx < nights; idx++)
+                    {
+                        template.Schedules.Add(new ScheduleTemplate(start, nightLength));
+                        start = start.AddDays(1);
+                    }
                 }
             }
             else if (schedule.DurationHours > 0)
